The evaluation charts for a person always cover the five latest yearly rows, because that number is fixed in all three queries. Someone with a longer record cannot be viewed over a longer span, and a page cannot ask for a shorter one.

Let the page pass an optional `yearcount` request value that applies to all three charts alike. Without it, or with a value that is not a positive whole number, the charts stay at five. Requests above twenty are held at twenty. The view should be able to read the number in force as `intYearCount`.

The number of years is a decision made inside the SQL text. `GetPingjiaChartData`, `GetPaimingChartData` and `GetYouxiuChartData` each build their own statement, and each one says `SELECT TOP 5` against `Examine_A01`, filtered on `A00` and ordered by `Niandu DESC`. `Execute` passes them only the form and `personid`, so nothing a page sends can influence the span.

For a person with eight yearly rows, say 2016 to 2023, every chart therefore starts at 2019, and the three earlier years are unreachable through this action. The same rigidity works the other way: a page that wants only the last three years receives five and would have to cut the strings itself. The data is in the table, so what is missing is only a way to say how much of it to read.

I want one number for the whole request, read once in `Execute` and handed to all three methods. The charts describe the same person over the same period, so a span that differed between them would be misleading. Reading the value separately in each method would work, but it would spread the default and the limit over three places and make such a mismatch easier to introduce later.

The value comes in the way `personid` does, through `WebCommon.GetContextValue`, under the lowercase name `yearcount` to match. I still have to check what that helper returns when the request has no such value. It is probably null or an empty string, and `int.TryParse` answers false for both, so either leads to the default without a special case.

The parsing rules are deliberately forgiving. Anything that does not parse as an integer, and anything below 1, gives `DefaultYearCount`, which is 5. A chart page should not fail because of a mistyped query value, and `TOP 0` would produce empty charts that look like missing evaluations. Existing links that never send `yearcount` land on this same path, so they keep reading five rows.

There is also an upper bound, `MaxYearCount`, set to 20. Yearly labels become hard to read well before that, and twenty yearly evaluations should cover most careers. A value above the bound is reduced to it and not sent back to five, because someone asking for 50 clearly wants a long span. One corner differs: a number too large for an `int`, such as 99999999999, fails to parse and so gives 5. I accept that, since it is not a sensible request in the first place.

With concrete values, `yearcount=8` has no effect on the present statements, which still say `TOP 5`. Under the new lines `ParseYearCount("8")` returns 8 and all three statements say `TOP 8`, so the eight-row person is read from 2016 onwards. `yearcount=50` goes from `TOP 5` to `TOP 20`, while `yearcount=abc` and `yearcount=-2` give `TOP 5` both before and after.

Since the three statements now share a variable part, I would rather build the text in one place than splice the number into three strings. `BuildRecentRowsSql` takes the person and the count and returns the query; the filter and the newest-first order are carried over as they stand. The only textual difference for a default request is that the third statement loses two doubled spaces, which mean nothing to SQL Server. The call sits inside each method's `try`, exactly where the string is assembled today.

I considered going further and running the query once, passing the resulting table to all three methods. That would change how the methods handle their own failures, which is a separate matter from the span. I also considered a starting and ending year in place of a count, but that would need a comparison on `Niandu`, whose column type is not evident from these queries. A count fits the existing `TOP` clause and the descending order without such an assumption.

The view needs to know which span it received, for a caption or for preselecting an option, and it cannot rely on the raw request value because that may have been replaced or reduced. `Execute` therefore puts the effective number into the context as `intYearCount`, which follows the prefix used by names elsewhere in this action. It is the limit applied, not the number of rows found: a person with three evaluations still shows 5 there on a default request. `TOP` simply returns what exists, so a short history needs no extra handling.

Some consequences follow from a wider span and should be expected. Whatever a method derives from its rows, such as an average, is probably taken over all the rows read, so it will cover the requested years and not always the last five. That seems right, because a figure should describe the chart it accompanies. The opening comment says the data comes from the five latest rows, which stops being true, so it has to describe the optional value and its fallback. The chart templates probably accept series of any length, but a twenty-year chart is worth looking at for crowded labels.

A test should pin down the parsing first: null, an empty string, `abc`, `0` and `-2` give 5, `1` gives 1, `20` gives 20 and `21` gives 20. Beyond that, a person with eight rows should yield eight labels in each of the three label strings for `yearcount=8`, oldest first, and five when the value is absent. Checking all three together matters most, since the point of the change is that they move as one. `intYearCount` should be asserted in the same cases, including the reduced one, so the caption never claims a span that was not queried.

@@ -1,6 +1,7 @@
 /*
- * Prepares three chart data sets for one person from the five latest yearly evaluation rows in
- * Examine_A01: average score, ranking, and excellent and competent rates. Each method runs the
+ * Prepares three chart data sets for one person from the latest yearly evaluation rows in
+ * Examine_A01: average score, ranking, and excellent and competent rates. The optional "yearcount"
+ * value sets how many rows are read, five when it is absent or unusable. Each method runs the
  * same newest-first query. It builds comma-separated year labels and values by prepending, so the
  * output runs oldest to newest, then trims the trailing comma with CutLastChar. Each method
  * catches its own errors and writes "result" and "exceptionDesc". Because all three write the same
@@ -22,14 +23,24 @@
     /// </summary>
     public class CePingQingKuangAction : SolraDex.ezWeb.Controller.Action
     {
+        // How many of the latest yearly rows the charts cover when the page does not ask for a
+        // number, and the most a page may ask for.
+        private const int DefaultYearCount = 5;
+        private const int MaxYearCount = 20;
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string personid = WebCommon.GetContextValue(form, request, "personid");
+            int yearCount = ParseYearCount(WebCommon.GetContextValue(form, request, "yearcount"));
+
+            // The view gets the number in force, which can differ from the one requested. It is a
+            // limit: a person with fewer rows still shows fewer years.
+            form.Ctx.Put("intYearCount", yearCount);
 
             // The order of these calls matters: the last one decides the final "result" value.
-            GetPingjiaChartData(form, personid);
-            GetPaimingChartData(form, personid);
-            GetYouxiuChartData(form, personid);
+            GetPingjiaChartData(form, personid, yearCount);
+            GetPaimingChartData(form, personid, yearCount);
+            GetYouxiuChartData(form, personid, yearCount);
 
             return mapping.FindForward("success");
         }
@@ -38,11 +49,12 @@
         ///获取测评情况数据
         /// </summary>
         /// <param name="personid"></param>
-        private void GetPingjiaChartData(ActionForm form, string personid)
-        {
-            try
-            {
-                string sql = " SELECT TOP 5 Examine_A01.* FROM dbo.Examine_A01 WHERE Examine_A01.A00 = '" + EscapeSqlValue(personid) + "' ORDER BY Niandu DESC ";
+        /// <param name="yearCount"></param>
+        private void GetPingjiaChartData(ActionForm form, string personid, int yearCount)
+        {
+            try
+            {
+                string sql = BuildRecentRowsSql(personid, yearCount);
                 DataTable dt = DataSource.ExecuteQuery(sql);
 
                 string strX = "";
@@ -96,7 +108,8 @@
         ///获取排名情况数据
         /// </summary>
         /// <param name="personid"></param>
-        private void GetPaimingChartData(ActionForm form, string personid)
+        /// <param name="yearCount"></param>
+        private void GetPaimingChartData(ActionForm form, string personid, int yearCount)
         {
             // The defaults stand when there are no rows: count "0", axis maximum 0 and an empty
             // year.
@@ -106,7 +119,7 @@
 
             try
             {
-                string sql = " SELECT TOP 5 Examine_A01.* FROM dbo.Examine_A01 WHERE Examine_A01.A00 = '" + EscapeSqlValue(personid) + "' ORDER BY Niandu DESC ";
+                string sql = BuildRecentRowsSql(personid, yearCount);
                 DataTable dt = DataSource.ExecuteQuery(sql);
 
                 string strX = "";
@@ -157,11 +170,12 @@
         ///获取优秀率,称职率数据
         /// </summary>
         /// <param name="personid"></param>
-        private void GetYouxiuChartData(ActionForm form, string personid)
-        {
-            try
-            {
-                string sql = " SELECT TOP 5 Examine_A01.*  FROM dbo.Examine_A01  WHERE Examine_A01.A00 = '" + EscapeSqlValue(personid) + "' ORDER BY Niandu DESC ";
+        /// <param name="yearCount"></param>
+        private void GetYouxiuChartData(ActionForm form, string personid, int yearCount)
+        {
+            try
+            {
+                string sql = BuildRecentRowsSql(personid, yearCount);
                 DataTable dt = DataSource.ExecuteQuery(sql);
 
                 string strX = "";
@@ -225,6 +239,36 @@
         }
 
         /// <summary>
+        ///解析图表显示的年数
+        /// </summary>
+        /// <param name="strYearCount"></param>
+        /// <returns></returns>
+        private static int ParseYearCount(string strYearCount)
+        {
+            int yearCount;
+            // Missing, non-numeric, zero and negative values all fall back to the default, so a
+            // page that sends nothing keeps the usual span.
+            if (!int.TryParse(strYearCount, out yearCount) || yearCount < 1)
+            {
+                return DefaultYearCount;
+            }
+            // Larger requests are held at the maximum: 50 gives 20.
+            return Math.Min(yearCount, MaxYearCount);
+        }
+
+        /// <summary>
+        ///生成查询最近若干年测评数据的SQL
+        /// </summary>
+        /// <param name="personid"></param>
+        /// <param name="yearCount"></param>
+        /// <returns></returns>
+        private static string BuildRecentRowsSql(string personid, int yearCount)
+        {
+            // All three charts use this query, so they always cover the same years.
+            return " SELECT TOP " + yearCount + " Examine_A01.* FROM dbo.Examine_A01 WHERE Examine_A01.A00 = '" + EscapeSqlValue(personid) + "' ORDER BY Niandu DESC ";
+        }
+
+        /// <summary>
         ///根据干部编号取干部姓名
         /// </summary>
         /// <param name="strA00"></param>
